A truck-ad campaign can only be switched on or off through its enabled flag, so a promotion tied to fixed dates has to be turned on and off by publishing new campaign data at the right moments, and a client still holding old data keeps showing it. Let campaign data carry an optional "startTime" and "endTime", in whole Unix seconds (UTC), and show the campaign's truck ads and interstitials only from the start until just before the end. Either may be left out, and zero or less means no limit. Data whose end is not after its start should be rejected. Campaigns without these values must behave as they do now.

The first guard in CanShowTruckAds looks at enabled and nothing else. That field starts out true, and it is the only on/off control at that point. Nothing in that guard knows about dates, so a campaign meant to run for a weekend is live from the moment its data reaches a client and stays live until data with the flag turned off arrives. A client that does not pick up the newer data in time goes on showing an expired promotion, which is the real weakness here.

The natural fix is to let the campaign data describe its own window. I add two optional values, startTime and endTime, held as long fields whose default of zero means there is no bound. That matches the way absent JSON values already leave a field at its default, and it means data written today needs no change. Seconds since 1970 in UTC are easy to produce on the side that writes the data and avoid any question about the player's time zone.

I considered working the window out once while parsing and folding the result into enabled. It would be shorter, but it would freeze the answer at load time: a session that begins before the end and runs past it would keep showing the ad, and one that begins shortly before the start would never begin showing it. The window therefore has to be compared with the clock every time the question is asked. Putting the comparison beside the enabled test in CanShowTruckAds also means that both kinds of campaign obey it, instead of only the Priority ones.

Interstitials do not need a second check. The summary above CanShowInterstitial says that it relies on the checks in CanShowTruckAds, so a closed window blocks them too. That summary lists only the enable flag and pacing, though, so I extend it to mention the schedule. The summary on Validate likewise has to state the new rule about the two times.

Take a campaign with startTime 1700000000 and endTime 1700086400, a window of exactly one day. With the clock at 1699999000, the present guard sees only that enabled is true and lets the campaign through; the new guard finds the clock below the start and returns false. At 1700000000 the campaign opens, because the start is inclusive. At 1700086400 it is closed again, because the end is exclusive, so two campaigns can follow each other with a shared boundary and never overlap.

A window whose end is equal to or before its start can never be open. I would rather reject it in Validate, where FromJSONDictionary turns a failure into null, than keep a campaign that silently never shows. For example, startTime 200 with endTime 100 is ignored today and the campaign can still be accepted, whereas under the new lines the result is null. The rule applies only when both values are above zero, so an open-ended window on either side stays legal. A campaign that has merely expired is still a valid object; it just answers false.

For parsing I accept long and int only, since fractions of a second have no use here, and convert with Convert.ToInt64 from the standard library. I do not use NumberConverter for this, because whether it supports a long target would have to be checked first. A value of any other type, such as a quoted string, is skipped and leaves that side unbounded. That is lenient, but it agrees with the comment in the file saying that a missing or wrongly typed value keeps its default. The comparison uses the device clock, so a player with a wrong clock sees a shifted window, which I accept for ad scheduling.

Existing callers build campaigns from JSON that carries only an id and truck ads, and they expect CanShowTruckAds to be true; with both times at zero neither bound applies, so that holds. New tests should pin down a start in the far future and an end in the distant past, both giving false, a window around the present giving true, each bound on its own, and an inverted or empty window giving null. A Priority campaign past its end, with enough trucks counted, should also refuse an interstitial. The exact boundary seconds are hard to test, since the clock is read directly, so I would leave those to reading the comparisons.

@@ -35,6 +35,12 @@
 	public int interstitialMaxShows;
 	public int truckAdsBeforeInterstitial;
 	public bool enabled = true;
+	/// <summary>
+	/// Optional schedule in whole Unix seconds, UTC. A value of zero or less leaves that side of
+	/// the schedule unbounded.
+	/// </summary>
+	public long startTime;
+	public long endTime;
 	
 	// only needed for priority
 	public float interstitialInterval = 1;
@@ -138,16 +144,38 @@
 			ret.interstitialURL = (string)obj;
 		}
 		
+		if( jsonDict.TryGetValue( "startTime", out obj ) )
+		{
+			if( obj is long || obj is int )
+			{
+				ret.startTime = Convert.ToInt64( obj );
+			}
+		}
+		
+		if( jsonDict.TryGetValue( "endTime", out obj ) )
+		{
+			if( obj is long || obj is int )
+			{
+				ret.endTime = Convert.ToInt64( obj );
+			}
+		}
+		
 		// Returns null, not a partially filled object, when validation fails.
 		return Validate( ret ) ? ret : null;
 	}
 	
 	/// <summary>
 	/// Requires a non-empty uniqueId and at least one truck ad. Priority campaigns also need
-	/// interstitial ads and an interstitial URL.
+	/// interstitial ads and an interstitial URL. When both schedule times are set, the end must be
+	/// after the start.
 	/// </summary>
 	private static bool Validate( TruckAdCampaign campaign )
 	{
+		if( campaign.startTime > 0 && campaign.endTime > 0 &&
+		    campaign.endTime <= campaign.startTime )
+		{
+			return false;
+		}
 		if( string.IsNullOrEmpty( campaign.uniqueId ) )
 		{
 			return false;
@@ -208,9 +236,24 @@
 		PlayerPrefs.SetFloat( GetKey( key ), value );
 	}
 	
+	/// <summary>
+	/// The start is inclusive and the end is exclusive. The clock is read on every call, so a
+	/// campaign can open or close during a session.
+	/// </summary>
+	private bool IsWithinSchedule()
+	{
+		long curTime = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+		if( startTime > 0 && curTime < startTime )
+		{
+			return false;
+		}
+		
+		return endTime <= 0 || curTime < endTime;
+	}
+	
 	public bool CanShowTruckAds()
 	{
-		if( !enabled )
+		if( !enabled || !IsWithinSchedule() )
 		{
 			return false;
 		}
@@ -278,8 +321,8 @@
 	}
 	
 	/// <summary>
-	/// Requires a Priority campaign, enough trucks passed, and the enable flag and pacing checks in
-	/// CanShowTruckAds.
+	/// Requires a Priority campaign, enough trucks passed, and the enable flag, schedule and pacing
+	/// checks in CanShowTruckAds.
 	/// </summary>
 	public bool CanShowInterstitial()
 	{
